The practice (appointment) store is only half covered compared with the customer store. The practice helper always opens the database with the fixed test key, so no test checks that appointments are unreadable with a different key. The customer and practice repositories share one database file, but no test puts both stores in that file together or checks that initializing one leaves the other's rows alone. The wrong-key test also never shows that the right key still opens the file afterwards. Add these cases so that the encryption and the shared file are covered for both stores.

Today the test class has two helpers. `Customers(string key = "TESTKEY")` builds a `SqliteCustomerRepository` over a fresh `SqliteConnectionFactory` for `DbPath` with a key the caller can override. `Practice()` takes no argument and always passes the literal `"TESTKEY"`. Its doc comment says it uses the same path and key as Customers, so both repositories work on the same database file. The header comment says the same thing: Customers takes an optional key so that a wrong key can be tried. Only the customer side has that option.

That asymmetry decides what the tests can check. `Database_CannotBeOpenedWithAnotherKey_AndIsNotPlainSqlite` writes a customer with KEY-A, then expects a `SqliteException` when searching through a repository opened with KEY-B. It then checks that the first 15 bytes of the file are not "SQLite format 3". Nothing similar exists for appointments, because `Practice()` cannot be asked for any key except `"TESTKEY"`. The practice repository probably goes through the same `SqliteConnectionFactory` and so gets the same keying. Still, fees and revenue are at least as sensitive as customer names, and one test would make that coverage explicit instead of assumed.

The second gap is the shared file. The helpers point both repositories at the same `DbPath`, and the app wires them the same way, but every existing test uses only one of the two helpers. The customer tests never call `InitializePracticeStoreUseCase`, and the appointment test never calls `InitializeCustomerStoreUseCase`. So no test shows that two schemas can live in one encrypted file. No test shows that the second initialization leaves the first store's rows in place. No test shows that reopening through fresh factories still reads both. A careless schema setup, for example one that recreates tables or resets the file, would break a real installation and pass every test here.

The third gap is small. After the wrong-key attempt in the existing key test, nothing checks that the file still opens with KEY-A. That check guards against a failed open damaging or re-keying the file, and it fits in one line.

For the option, the simplest change is to give `Practice` the same shape as `Customers`: `Practice(string key = "TESTKEY")`, passing `key` through to `SqliteDataOptions`. Every current call `Practice()` keeps getting exactly what it gets now, the path `DbPath` and the key `"TESTKEY"`. I considered a separate helper only for the wrong-key case, but it would duplicate the factory line and break the pattern the file already follows. I also considered one generic helper over both repository types, but the two repositories share no type that appears in these lines, so a helper like that would rest on guesses.

The doc comment on `Practice` has to change, because "Same path and key as Customers" is no longer true when a caller passes a key. The new wording says it uses the same path, and that its key defaults to the one Customers uses so a wrong key can be tried here too. The header comment also needs a fix: it says only Customers takes an optional key, and that becomes false.

The new shared-file test initializes the practice store first and the customer store second. It then creates one customer with a reading session and one appointment. After that it runs both initializers again through new repositories, and reads everything back through further new repositories. Starting with the practice store is deliberate, because no existing test initializes the customer store after the practice store. The second round of initialization is what shows one store does not disturb the other. Initialization is probably idempotent, since the app most likely runs it on every start, and if it is not, this test should fail. The appointment uses a fixed local time, 2024-04-10 14:00, and a fee of 6000. I compare `(ScheduledAt, Fee)` as a tuple, the same way the existing tests compare tuples. `DateTimeOffset` equality compares instants, so a change of offset on the way back still matches as long as the moment is the same.

As an example of the expected outcomes: the customer search with an empty query, limit 100 and offset 0 should return exactly one row, with the same `CustomerId` as the created customer. The session list for that customer with limit 50 should hold one entry with the theme 総合. The appointment list with limit 50 should hold one entry equal to (2024-04-10 14:00 local, 6000). Under the present helpers this test can be written only for the shared file. With the new key parameter, the key test can be written for the practice side as well.

The practice key test mirrors the customer one. It writes the same appointment through `Practice("KEY-A")`. It then expects `SqliteException` from both `ListAppointmentsUseCase` and `GetRevenueSummaryUseCase` opened with `Practice("KEY-B")`, because the summary reads the same table through a different query. It then checks that `Practice("KEY-A")` still lists the single appointment, and that the file does not begin with "SQLite format 3". The use cases return typed tasks, which convert to `Task` for `Assert.ThrowsAsync`, just as the customer search already does.

For the extra line in the existing key test: today it stops after the KEY-B failure and the header check. Adding `Assert.Single` on a KEY-A search shows that the file keeps its one customer, 佐藤 太郎, after the failed attempt. I put this line between the wrong-key attempt and the byte check, so the comment on the byte check still refers to the line right after it.

Several things stay as they are. `Dispose` already clears all pools before deleting the folder, and the new tests create several factories over one file, so that ordering matters even more now and needs no change. Each test still gets its own temporary folder through `_dir`, so the new tests cannot see the other tests' rows, and the single-row assertions are safe. No existing assertion is dropped or loosened, and all existing `Practice()` calls compile unchanged thanks to the default argument.

One edge case is the order of operations with the wrong key. If the KEY-B attempt created a fresh empty schema instead of failing, the KEY-A re-read would then show it. The test therefore pins down both halves: the wrong key fails, and the file is unharmed. Another is the time zone. I build the fixed appointment time with `DateTimeKind.Local`, as the existing appointment test does with `monthStart`, so the test does not depend on the machine's offset.

@@ -1,8 +1,8 @@
 /*
  * Runs the customer, reading-session and appointment use cases against real SQLite files in a
  * per-test temporary folder. The customer and practice repositories share one database path. Each
- * helper call builds a repository over a fresh connection factory, and Customers takes an optional
- * key so that a wrong key can be tried. Dispose clears the connection pools before deleting the
+ * helper call builds a repository over a fresh connection factory, and Customers and Practice each
+ * take an optional key so that a wrong key can be tried. Dispose clears the connection pools before deleting the
  * folder so that no open handle blocks the delete.
  */
 using FortuneKit.Application.Customers;
@@ -29,10 +29,11 @@
         new(new SqliteConnectionFactory(new SqliteDataOptions(DbPath, key)));
 
     /// <summary>
-    /// Same path and key as Customers, so both repositories work on the same database file.
+    /// Same path as Customers, so both repositories work on the same database file. The key defaults
+    /// to the one Customers uses, so a wrong key can be tried here as well.
     /// </summary>
-    private SqlitePracticeRepository Practice() =>
-        new(new SqliteConnectionFactory(new SqliteDataOptions(DbPath, "TESTKEY")));
+    private SqlitePracticeRepository Practice(string key = "TESTKEY") =>
+        new(new SqliteConnectionFactory(new SqliteDataOptions(DbPath, key)));
 
     public void Dispose()
     {
@@ -151,6 +152,33 @@
     }
 
     [Fact]
+    public async Task CustomerAndPracticeStores_ShareOneDatabaseFile_WithoutDisturbingEachOther()
+    {
+        // Both stores are initialized on the same file, practice first, and each keeps its own rows.
+        var practice = Practice();
+        await new InitializePracticeStoreUseCase(practice).ExecuteAsync();
+        var customers = Customers();
+        await new InitializeCustomerStoreUseCase(customers).ExecuteAsync();
+
+        var customer = await new CreateCustomerUseCase(customers).ExecuteAsync(
+            new CreateCustomerRequest("佐藤 太郎", "さとう たろう", new DateOnly(1985, 6, 15), null, Gender.Male, "", ""));
+        await new CreateReadingSessionUseCase(customers).ExecuteAsync(new CreateReadingSessionRequest(customer.CustomerId, null, "総合"));
+        var when = new DateTimeOffset(new DateTime(2024, 4, 10, 14, 0, 0, DateTimeKind.Local));
+        await new CreateAppointmentUseCase(practice).ExecuteAsync(new CreateAppointmentRequest("佐藤 太郎", when, 6000, "総合", "予約", ""));
+
+        // Initializing either store a second time leaves the other store's rows in place.
+        await new InitializeCustomerStoreUseCase(Customers()).ExecuteAsync();
+        await new InitializePracticeStoreUseCase(Practice()).ExecuteAsync();
+
+        var stored = Assert.Single(await new SearchCustomersUseCase(Customers()).ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
+        Assert.Equal(customer.CustomerId, stored.CustomerId);
+        var session = Assert.Single(await new ListReadingSessionsUseCase(Customers()).ExecuteAsync(customer.CustomerId, 50));
+        Assert.Equal("総合", session.Theme);
+        var appointment = Assert.Single(await new ListAppointmentsUseCase(Practice()).ExecuteAsync(50));
+        Assert.Equal((when, 6000), (appointment.ScheduledAt, appointment.Fee));
+    }
+
+    [Fact]
     public async Task Database_CannotBeOpenedWithAnotherKey_AndIsNotPlainSqlite()
     {
         // The data is written with KEY-A and then read through a repository opened with KEY-B.
@@ -161,8 +189,26 @@
         var other = new SearchCustomersUseCase(Customers("KEY-B"));
 
         await Assert.ThrowsAsync<SqliteException>(() => other.ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
+        // The wrong key leaves the file intact: reopening with KEY-A still finds the customer.
+        Assert.Single(await new SearchCustomersUseCase(Customers("KEY-A")).ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
         // A plain SQLite file starts with the 15 ASCII bytes "SQLite format 3", and this database
         // file must not.
         Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(DbPath), 0, 15));
     }
+
+    [Fact]
+    public async Task PracticeDatabase_CannotBeOpenedWithAnotherKey()
+    {
+        // Appointments are written with KEY-A and then read through repositories opened with KEY-B.
+        var repo = Practice("KEY-A");
+        await new InitializePracticeStoreUseCase(repo).ExecuteAsync();
+        await new CreateAppointmentUseCase(repo).ExecuteAsync(new CreateAppointmentRequest(
+            "佐藤 太郎", new DateTimeOffset(new DateTime(2024, 4, 10, 14, 0, 0, DateTimeKind.Local)), 6000, "総合", "予約", ""));
+
+        await Assert.ThrowsAsync<SqliteException>(() => new ListAppointmentsUseCase(Practice("KEY-B")).ExecuteAsync(50));
+        await Assert.ThrowsAsync<SqliteException>(() => new GetRevenueSummaryUseCase(Practice("KEY-B")).ExecuteAsync());
+        // The right key still reads the appointment after the failed attempts.
+        Assert.Single(await new ListAppointmentsUseCase(Practice("KEY-A")).ExecuteAsync(50));
+        Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(DbPath), 0, 15));
+    }
 }
